The test browser turns every error answer from the site into an exception. A test that wants to check that a page or web method is refused (access denied for an anonymous visitor, or a fault from the JSON service) has to catch InvalidOperationException and dig the status out of its message. We want the client to optionally treat an error answer like any other page: keep it as the current page and report its HTTP status, so tests can assert on both. By default an unexpected error should still fail the test as it does now.

Today every request goes through Send. Send builds an HttpWebRequest with the shared cookie container, writes the body for POSTs, and reads the answer into Url and Html. When the server answers with an error status, GetResponse throws a WebException. The catch with the filter `e.Response != null` reads the error body and rethrows it as an InvalidOperationException whose message is the URL, the exception's message and the body. That is good for catching surprises, because a failing page shows its error text in the test output. It is useless when the error is the very thing under test.

The clearest case is permission checks. The client acts as Anonymous, Admin, Officer or Member through the dnnhost_user cookie. So a natural test is "a member calls an officer-only web method and is refused". Today such a test has to wrap PostJson in Assert.Throws and match on the message text. It cannot see the status code as a value. It cannot use Text on the error page. And Html still holds the previous page, so assertions against it silently test the wrong thing.

I want an opt-in switch on the client, AllowErrors, and a StatusCode property recording the status of the last answer. Keeping it off by default matters. Every existing test relies on an error aborting the test with the server's body in the message, and none of them should change behaviour. When the switch is on, an error answer becomes the current page just like a success does: Url is the response URI, Html is its body, and StatusCode says what it was. Get, PostJson and PostBack all return Html, so they return the error body too. The tests then assert on StatusCode and on Html or Text as they already do.

I considered two alternatives. One is to stop throwing altogether and have every test check StatusCode. That would weaken all existing tests: a 500 on an ordinary page would pass unnoticed unless someone remembered the check. The other is to put the status into the exception as a typed property. That still forces an exception-handling shape onto the tests and leaves Html and Url stale. A per-client switch fits the way the file is used. Each test makes its own HostClient and sets it up once, so setting `AllowErrors = true` on that one client is a small, local statement of intent.

To avoid duplicating the code that reads a response into Url and Html, I will move it into a small private helper. It takes an HttpWebResponse, sets Url from ResponseUri, sets StatusCode, reads the body into Html and returns it. The success path calls it inside its using. The catch path casts e.Response to HttpWebResponse, which is what an http request yields, and calls the same helper when AllowErrors is set. Otherwise the catch falls through to the existing reader and throw, unchanged. In the throwing case I deliberately leave StatusCode, Url and Html untouched, exactly as today, so nothing a current test observes moves.

Some edge cases. A WebException without a response (a timeout after the 120000 ms, a refused connection) still escapes the catch filter and propagates as before. AllowErrors cannot invent a page there, and it should not. Redirects are followed by HttpWebRequest before any status is seen, so StatusCode is the final answer's status. That matches the existing tests that check Url ends with "Default.aspx?tabid=1" after being sent away. A successful answer now also records StatusCode (OK), so a test can assert success explicitly after switching errors on. PostBack after an error page probably finds no form, but that was never meaningful and stays the test's own concern.

Two worked examples. Suppose a member's client posts JSON to a web method the server refuses with 401. Under the present lines PostJson throws InvalidOperationException whose message starts with the method's full URL and ": ", followed by the WebException message and the JSON fault body. Html is still whatever page was loaded before. With AllowErrors set, PostJson returns that JSON fault body, Html holds it, Url is the method's URL and StatusCode is Unauthorized. Now suppose an ordinary Get of "Default.aspx?tabid=1" answers 200. Under both versions it returns the page and sets Url and Html. The new code additionally leaves StatusCode at OK.

Two comments become false or incomplete and must be mended. The class summary describes the client as getting pages and calling the service, and says nothing of errors. It should state that error answers throw with their body unless AllowErrors is set, in which case they become the current page. The PostJson summary says it "returns the JSON answer". It should say that with AllowErrors this may be the error's body.

A test should pin down both sides. With the default, a refused request still throws InvalidOperationException, so the old contract holds. With AllowErrors on, the same request returns normally, StatusCode equals the expected error status, and Html contains the server's error text rather than the previous page. A further check that StatusCode is OK after a normal Get guards the success path of the shared helper.

No caller needs to change. The constructor, Get, PostJson, PostBack, FullName, Url, Html and Text keep their signatures and their results. The only additions are one settable flag and one read-only status property.

@@ -13,6 +13,8 @@
     /// them back with their form fields, and calls the web service. Controls are named by their own ID: the
     /// client finds the full name (ctr1$...$ID) in the page. It keeps clear of System.Web: under Mono, touching
     /// HttpUtility outside a web site replaces the test assembly's configuration with an empty web one.
+    /// An error answer (4xx, 5xx) throws with its body, unless AllowErrors is set: then it becomes the current
+    /// page like any other, and StatusCode tells it apart.
     /// </summary>
     public class HostClient
     {
@@ -22,6 +24,15 @@
 
         public string Url { get; private set; }
         public string Html { get; private set; }
+
+        /// <summary>The HTTP status of the last answer kept as the current page</summary>
+        public HttpStatusCode StatusCode { get; private set; }
+
+        /// <summary>
+        /// When set, an error answer (4xx, 5xx) becomes the current page, as a browser shows it, instead of an
+        /// exception; tests then check StatusCode and Html. Off by default: an unexpected error fails the test.
+        /// </summary>
+        public bool AllowErrors { get; set; }
 
         public HostClient(int userId)
         {
@@ -48,7 +59,10 @@
             return Send(new Uri(new Uri(SiteUrl), pathAndQuery).ToString(), null, null);
         }
 
-        /// <summary>Calls a web service method with a JSON body, as the page's script proxy does; returns the JSON answer</summary>
+        /// <summary>
+        /// Calls a web service method with a JSON body, as the page's script proxy does; returns the JSON answer
+        /// (with AllowErrors, this may be the error's body)
+        /// </summary>
         public string PostJson(string pathAndMethod, string json)
         {
             return Send(new Uri(new Uri(SiteUrl), pathAndMethod).ToString(), json, "application/json; charset=utf-8");
@@ -134,17 +148,28 @@
             try
             {
                 using (HttpWebResponse response = (HttpWebResponse)request.GetResponse())
-                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
-                {
-                    Url = response.ResponseUri.ToString();
-                    Html = reader.ReadToEnd();
-                    return Html;
-                }
+                    return Keep(response);
             }
             catch (WebException e) when (e.Response != null)
             {
-                using (StreamReader reader = new StreamReader(e.Response.GetResponseStream()))
+                HttpWebResponse response = (HttpWebResponse)e.Response;
+                if (AllowErrors)
+                    using (response)
+                        return Keep(response);
+                using (StreamReader reader = new StreamReader(response.GetResponseStream()))
                     throw new InvalidOperationException(url + ": " + e.Message + "\n" + reader.ReadToEnd());
+            }
+        }
+
+        /// <summary>Makes the answer the current page: its address, status and body</summary>
+        private string Keep(HttpWebResponse response)
+        {
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                Url = response.ResponseUri.ToString();
+                StatusCode = response.StatusCode;
+                Html = reader.ReadToEnd();
+                return Html;
             }
         }
     }
